Setting up and tearing down the battle map controller do not balance. Calling Init twice on one controller registers its click and crusade handlers twice, yet Dispose removes only one set, so a click runs twice and a disposed controller keeps reacting on the shared global map. Dispose also unsubscribes from whichever session is current rather than the one Init used, and leaves an open zone or clan-war map behind. After Dispose nothing of the controller should remain active. Repeated Init should leave one set of handlers, and disposing a controller that is not set up should do nothing.

Init and Dispose are meant to be a pair, but the present lines only balance when each is called exactly once and the session does not change in between. Init goes on to InitGlobalMapView on every call, even when the global map already exists, and the comment there says it outright: each call adds another set of handlers, which Dispose removes once. Since the global map is static and is only deactivated at the end of Dispose, whatever is left on it outlives the controller that put it there.

Take a controller whose Init runs twice. Under the present lines the map's OnZoneClicked holds the same handler twice, so one click on zone 7 runs it twice with the value 7. One Dispose takes off one entry, and one remains. If another controller then initialises against the same map, a click on zone 7 reaches both the new controller and the disposed one. With the new lines the second Init first releases the earlier set, so the click runs the handler once, and after Dispose the count is zero.

The crusade subscription has a second problem. Init adds OnCrusadeStateUpdated to Main.Instance.Session.CrusadeManager, and Dispose looks up the same expression again to remove it. That is right only if both lookups yield the same manager. Suppose Init sees manager A and the session has been replaced by the time of Dispose, so the lookup yields B: removing a handler B never had does nothing, and A keeps calling into the disposed controller. Whether sessions are really swapped during a controller's life still has to be checked, but nothing in these lines protects against it.

The third gap is the view itself. Dispose ends by deactivating the global map and does nothing about a zone or clan-war map. The header comment says zone maps are destroyed when another view is shown, so a controller disposed while one is open never reaches that point. A location creates its own BattleMapViewController, so the next one probably starts without any reference to that leftover object and cannot clean it up.

For the crusade manager I want to remember the exact object that was subscribed to. I could hold the manager in a field, but all I need from it later is the removal, so I keep an Action that closes over the local variable and detaches the handler. That also gives me the marker I need: a non-null _unsubscribeCrusadeState means this controller currently holds its handlers. A separate flag would say the same thing twice and could drift from it.

For a repeated Init I considered simply skipping the subscription when it is already in place. That would stop the doubling, but the controller would stay attached to the old crusade manager if the session had changed, and a second Init is exactly where one would expect it to pick up the current one. Releasing and subscribing again covers both cases and still applies the crusade state to the ship straight away. The portal view benefits too, because its Init is now preceded by an Uninit instead of being stacked on an earlier Init.

The release goes at the very start of Init, before the check that may build a new global map. If it came after that block, and the block had just replaced the static fields, the removals would be aimed at new objects that never had our handlers, and Uninit would be called on a portal that had not been initialised. Doing it first means the controller lets go of the same objects it took hold of.

Dispose keeps its early return while the application is quitting. After that it returns if the controller holds nothing, which makes a second Dispose harmless and stops a controller that was never initialised from touching the shared map, where today it would uninitialise the portal and deactivate the map. Otherwise it releases the handlers and calls HideCurrentView in place of the bare SetActive(false). That routine probably already copes with no zone map being open, since the Show methods hide the current view first, and the global map itself must still survive for the next Init.

One case I leave alone is two controllers overlapping, where a new one initialises before the old one is disposed. The old Dispose would still uninitialise the shared portal and hide the shared map, as it does now. The order in which locations are torn down probably rules this out, but it should be confirmed separately; ownership of the static objects is a different question from balancing one controller's own handlers.

A test should pin down four things: after two Init calls a single zone click is handled once; after one Dispose neither a map click nor an update from the originally used crusade manager reaches the controller, even if the session has since changed; disposing with a zone map open leaves no zone map object once the frame ends; and a second Dispose neither throws nor hides a map that another controller has since shown.

@@ -2,8 +2,10 @@
  * Loads, shows and hides the 3D map scenes. One global map is kept in static fields and survives
  * scene loads. Zone maps are instantiated on request and destroyed when another view is shown.
  * Init must run before any Show call: on first use it builds the global map with its portal,
- * tourney animation and crusade ship, and each call then subscribes the click and crusade-state
- * handlers. Show methods first hide the current view, then restore lightmap indices and fit the
+ * tourney animation and crusade ship. Each call then subscribes the click and crusade-state
+ * handlers, after releasing any that the same controller still holds. Dispose releases them and
+ * hides whatever view is shown, so the two calls balance however often Init has run.
+ * Show methods first hide the current view, then restore lightmap indices and fit the
  * camera to the screen's aspect ratio. Most click handlers save the global camera's parameters
  * before handing off to session managers.
  */
@@ -40,11 +42,20 @@
 		private static PortalView _portalView;
 		private static CrusadeShipViewController _crusadeShip;
 		private static GameObject _tourneyFightAnimation;
+		/// <summary>
+		/// Detaches this controller from the crusade manager it subscribed to, which need not belong
+		/// to the current session any more. It is null while the controller holds no handlers.
+		/// </summary>
+		private Action _unsubscribeCrusadeState;
 
 		public GameObject TourneyFightAnimation { get { return _tourneyFightAnimation; } }
 
 		public void Init()
 		{
+			// Must come before the static views can be replaced below, so that the handlers of an
+			// earlier Init are taken off the same objects they were added to.
+			ReleaseGlobalMapView();
+
 			// The global map is built once. DontDestroyOnLoad below keeps it alive across scene
 			// loads, so later Init calls skip this block.
 			if (_globalMapView == null)
@@ -81,8 +92,8 @@
 
                 GameObject.DontDestroyOnLoad(_globalMapView.gameObject);
             }
-            // Runs on every Init, even when the global map already existed. Each call adds another
-            // set of handlers, which Dispose removes once.
+            // Runs on every Init, even when the global map already existed. The handlers of an
+            // earlier Init are already released here, so there is only ever one set.
             InitGlobalMapView();
 		}
 
@@ -97,7 +108,11 @@
 
             _portalView.Init();
 
-			Main.Instance.Session.CrusadeManager.ShortStateUpdated += OnCrusadeStateUpdated;
+			// The manager is captured, because the session may be another one by the time the
+			// handler has to be removed.
+			var crusadeManager = Main.Instance.Session.CrusadeManager;
+			crusadeManager.ShortStateUpdated += OnCrusadeStateUpdated;
+			_unsubscribeCrusadeState = () => crusadeManager.ShortStateUpdated -= OnCrusadeStateUpdated;
 			// Applied once straight away, so the ship shows the current crusade state before any
 			// update event arrives.
 			OnCrusadeStateUpdated();
@@ -113,7 +128,29 @@
 			// anything.
 			if (Main.Instance.IsApplicationQuiting)
 				return;
-			Main.Instance.Session.CrusadeManager.ShortStateUpdated -= OnCrusadeStateUpdated;
+			// Never initialised or already disposed: the shared global map may be in use by another
+			// controller, so it is left alone.
+			if (_unsubscribeCrusadeState == null)
+				return;
+
+			ReleaseGlobalMapView();
+
+			// An open zone map is destroyed. The global map is only deactivated, so a later Init
+			// reuses it.
+			HideCurrentView();
+		}
+
+		/// <summary>
+		/// Undoes the subscriptions made by InitGlobalMapView. Does nothing when this controller
+		/// holds none.
+		/// </summary>
+		private void ReleaseGlobalMapView()
+		{
+			if (_unsubscribeCrusadeState == null)
+				return;
+
+			_unsubscribeCrusadeState();
+			_unsubscribeCrusadeState = null;
 
 			_portalView.Uninit();
 
@@ -123,9 +160,6 @@
 			_globalMapView.OnTourneyClicked -= OnTourneyClicked;
 			_globalMapView.OnFestivalZoneClicked -= OnFestivalZoneClicked;
 			_globalMapView.OnCrusadeShipClicked -= OnCrusadeShipClicked;
-
-			// The global map is only deactivated, not destroyed, so a later Init reuses it.
-			_globalMapView.gameObject.SetActive(false);
 		}
 
 		public void OnZoneClicked(int zoneId)
